On the role profile popup, tapping follow or unfollow twice before the server answers sends the same request twice. Each reply then toggles the displayed state, so the player can end up seeing "not following" and the wrong fan count after following someone.

Follow should get the protection that like and block already have. While a request is pending, further taps do nothing and the follow buttons look disabled. If no answer comes within about five seconds, or the popup closes, they work again. The reply should show the state the player asked for, on the role they asked about.

The popup has two follow buttons, and both handlers do the same thing today: they read `mvo.isFollow`, work out 1 or 0, and call `DoGuanzhuAsk` straight away. Nothing records that a request is out. The file's opening comment says that `isZaning` and `isPingbiing` stop repeat requests until a reply arrives, and `OnHide` resets both. Follow has no counterpart, so it is the one toggle of the three that can be sent twice.

A repeated send does harm because of how the reply is handled. `onFollowSucc` does not look at what was asked. It picks the tip from the current `isFollow`, then flips that flag and moves the fan count by one. That is right only if exactly one reply arrives for each change of state. The flag changes only when the reply lands, so two quick taps both compute the same value, and the two replies then flip the flag in opposite directions.

Take a role with 10 fans that the player does not follow. Two quick taps today send 1 and 1. The first reply shows the `player_follow_succ` tip, sets `isFollow` to true and shows 11 fans. The second finds `isFollow` true, shows `player_cancel_follow_succ`, sets it back to false and shows 10. The player asked to follow twice and is told the follow was cancelled. With the guard, the second tap returns early, one request goes out, and the popup settles on following with 11 fans.

The obvious model is a boolean like the other two, but copying it alone is not enough. The popup handles no failure notice for follow, so a refused or lost request would leave the flag set until the popup is hidden. That swaps a wrong display for a dead button. So I give the wait an upper limit of five seconds through `FOLLOW_ASK_TIMEOUT`. I choose `Invoke` with a method name because it needs no extra state, and `CancelInvoke` removes it just as easily. Five seconds is a judgement: longer than an ordinary reply should take, short enough that a player will try again.

Ending the wait goes through a single method, `endFollowAsk`, whether the cause is the reply, the timeout or `OnHide`. It cancels the pending timer first. Without that, a reply after one second followed by a new tap would leave the old timer running, and it would release the second request early. It then clears the flag and enables the buttons again.

I also want the wait to be visible, since a button that silently ignores taps looks broken. Setting `isEnabled` on the `UIButton` is the usual NGUI way to grey a button out. I apply it to both follow buttons, because the visible one could change during the wait if the role data is refreshed. Both objects probably carry a `UIButton`, but that has to be checked in the prefab, so the helper skips one that has none. The flag alone still blocks the repeat request in that case.

The second half of the change is to remember what was asked. `askFollow` stores the role id and the wanted state before sending, and `onFollowSucc` uses those values while a request is pending. If the role data is refreshed during the wait and already says following, a blind flip would undo it. Comparing the flag with the wanted state leaves both the flag and the fan count alone in that case, while the tip still says the follow succeeded.

The stored role id covers a popup that moves to another role before the reply arrives. Today, following role 7 and then viewing role 8 would let the reply for 7 flip the flag and fan count of role 8. Now the tip reports the result of the request and role 8 is left untouched. The cost is that role 8's follow button stays disabled until that reply or the timeout. I prefer that to releasing the guard at the switch, because the late reply would then be counted against the wrong role.

Order matters inside `askFollow`. The flag, the button state and the timer are all set before `DoGuanzhuAsk` is called. If a reply were ever delivered during that call, as a stubbed server in a test might do, `onFollowSucc` would find a pending request and end it properly. Setting the flag after the send would leave the popup busy for five seconds over a request that had already been answered.

When a follow notice arrives with nothing pending here, I keep the present meaning: it toggles the role on display. Such a notice probably comes from a follow made elsewhere in the interface, or from a reply that outlasted the timeout. One gap remains. If the player retries after the timeout and both replies then arrive, the second one still toggles. Closing that gap would need the reply to identify its request, and I don't want to assume that it does.

The request itself is unchanged: the same call, with 1 to follow and 0 to unfollow. The rule that the player's own profile gets no flag or fan adjustment also stays. Existing tests click `m_btn_follow` and then the like and private chat buttons in this popup. A single follow click still sends at once, and the other two buttons are not disabled by the wait, so that sequence should behave as before.

Tests should pin down that two clicks before a reply produce one request, and that the reply takes 10 fans to 11 with the follow tip. The unfollow direction deserves the same check, from 11 to 10. Further cases are a click accepted again after the timeout, a click accepted after hiding and reopening, a reply landing after the displayed role has changed, and a refresh during the wait that already carries the new state, where the fan count must not move twice.

@@ -4,8 +4,8 @@
  * popup for model notices, then fills it straight from InfoModel.roleInfoVOSelect. The click
  * handlers send requests through the friend, snake, info and chat models. Replies come back as
  * notices in NotifyHandler, which update the cached role in mvo and redraw the affected widgets.
- * The isZaning and isPingbiing flags stop repeat requests until a reply arrives, and OnHide clears
- * them.
+ * The isZaning, isPingbiing and isFollowAsking flags stop repeat requests until a reply arrives,
+ * and OnHide clears them. The follow wait also ends by itself after FOLLOW_ASK_TIMEOUT seconds.
  */
 using System;
 using System.Collections;
@@ -79,6 +79,21 @@
     /// of just refreshing the count.
     /// </summary>
     private bool isSelfZan;
+    /// <summary>
+    /// Guard flag for an in-flight follow or unfollow request, cleared by the follow-change notice,
+    /// by the timeout or by OnHide.
+    /// </summary>
+    private bool isFollowAsking;
+    /// <summary>
+    /// Role and follow state that the in-flight request asked for. They only count while
+    /// isFollowAsking is set.
+    /// </summary>
+    private long followAskRoleId;
+    private bool followAskState;
+    /// <summary>
+    /// Seconds after which an unanswered follow request stops blocking the follow buttons.
+    /// </summary>
+    private const float FOLLOW_ASK_TIMEOUT = 5f;
     private static System.Collections.Generic.Dictionary<string, int> fg;
 
     /// <summary>
@@ -217,18 +232,33 @@
 
     private void onFollowClick(GameObject go)
     {
-        // Sends 1 to follow when not yet following and 0 to unfollow. The UI only changes once the
-        // follow-change notice arrives.
-        int prop = (!this.mvo.isFollow) ? 1 : 0;
-        this.mFriendModel.DoGuanzhuAsk(this.mvo.roleId, prop);
+        // The follow state and fan count only change once the follow-change notice arrives. Until
+        // then the follow buttons are disabled.
+        this.askFollow();
     }
 
     private void onFollowOverClick(GameObject go)
     {
         // Same request as onFollowClick. Whichever of the two buttons is visible, the toggle
         // direction comes from mvo.isFollow.
-        int prop = (!this.mvo.isFollow) ? 1 : 0;
-        this.mFriendModel.DoGuanzhuAsk(this.mvo.roleId, prop);
+        this.askFollow();
+    }
+
+    private void askFollow()
+    {
+        if (this.isFollowAsking)
+        {
+            return;
+        }
+        this.isFollowAsking = true;
+        this.followAskRoleId = this.mvo.roleId;
+        this.followAskState = !this.mvo.isFollow;
+        this.setFollowBtnsEnabled(false);
+        // No fail notice is handled for follow, so a timeout ends the wait when no reply comes.
+        base.Invoke("endFollowAsk", FOLLOW_ASK_TIMEOUT);
+        // Sends 1 to follow and 0 to unfollow. It goes last so that the wait is already set up
+        // when the reply is handled.
+        this.mFriendModel.DoGuanzhuAsk(this.mvo.roleId, this.followAskState ? 1 : 0);
     }
 
     public override void OnShow(object data = null)
@@ -247,6 +277,7 @@
         this.clearInfo();
         this.isZaning = false;
         this.isPingbiing = false;
+        this.endFollowAsk();
         Common.facade.RemoveResponder(this);
     }
 
@@ -634,11 +665,41 @@
         Common.ui.ClosePopUpWinByName("UI/Friend/FriendSearchPop");
     }
 
+    private void endFollowAsk()
+    {
+        // Drops the pending timeout as well, so that it cannot cut a later request short.
+        base.CancelInvoke("endFollowAsk");
+        this.isFollowAsking = false;
+        this.setFollowBtnsEnabled(true);
+    }
+
+    private void setFollowBtnsEnabled(bool isOn)
+    {
+        UIButton followBtn = this.m_btn_follow.GetComponent<UIButton>();
+        if (followBtn != null)
+        {
+            followBtn.isEnabled = isOn;
+        }
+        UIButton followOverBtn = this.m_btn_follow_over.GetComponent<UIButton>();
+        if (followOverBtn != null)
+        {
+            followOverBtn.isEnabled = isOn;
+        }
+    }
+
     private void onFollowSucc()
     {
-        // The tip is chosen from the state before the toggle, so a reply while following means the
-        // follow was just cancelled.
-        if (this.mvo.isFollow)
+        // While a request from this popup is pending, the reply stands for the role and state it
+        // asked for. Otherwise the notice is taken as a toggle of the role on display.
+        long roleId = this.mvo.roleId;
+        bool follow = !this.mvo.isFollow;
+        if (this.isFollowAsking)
+        {
+            roleId = this.followAskRoleId;
+            follow = this.followAskState;
+        }
+        this.endFollowAsk();
+        if (!follow)
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("player_cancel_follow_succ"));
         }
@@ -646,11 +707,12 @@
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("player_follow_succ"));
         }
-        // For another role, the follow flag is flipped and the fan count is adjusted by one
-        // locally instead of being reloaded. For example, 10 fans with a new follow shows 11.
-        if (this.mvo.roleId != this.mInfoModel.selfRoleVO.roleId)
-        {
-            this.mvo.isFollow = !this.mvo.isFollow;
+        // For another role, the follow flag is set and the fan count is adjusted by one locally
+        // instead of being reloaded. For example, 10 fans with a new follow shows 11. Nothing
+        // changes when the reply is for a role no longer on display or the flag is already right.
+        if (roleId == this.mvo.roleId && roleId != this.mInfoModel.selfRoleVO.roleId && this.mvo.isFollow != follow)
+        {
+            this.mvo.isFollow = follow;
             this.m_btn_follow.SetActive(!this.mvo.isFollow);
             this.m_btn_follow_over.SetActive(this.mvo.isFollow);
             if (this.mvo.isFollow)
